The external valuation details report repeats, in the same order, names and types, the forty-six columns of the reconciled details report, and then adds thirteen FA columns. Even so, there is no way to build a row here from a row that already holds the reconciled details. A caller has to pass all fifty-nine values one by one, and a mistake in that order goes unnoticed.

It should be possible to add a row from an existing reconciled details row plus only the thirteen external valuer's values. A source row whose shape does not match should be refused.

The table has one way to add a row: a positional method with fifty-nine parameters that hands them straight to `AddValues`. The comment inside that method says `AddValues` gets no column names, so every value lands by position. The file header says the first forty-six columns copy those of the ReconciledDetails table in ReconciledDetailsDataSet. It also says the two sets' nested types are separate and "cannot be passed for one another". So the data the header calls shared can only cross over by spelling out each of the forty-six shared values again. This is exactly where a wrong order shifts values into the wrong columns.

I want a second `AddReconciledDetailsRow` that takes the source row and the thirteen FA values. I will type the parameter as `DataRow`, not as the other set's nested row class. Since the nested classes cannot be passed for one another, naming one type would tie this table to a single producer. A plain `DataRow`, checked column by column, accepts any row laid out the same way and refuses everything else. `DataRow` comes from System.Data, which the file already imports, so it needs nothing new.

The method checks the source before copying anything. A null row gets an `ArgumentNullException`. A source table with fewer than the shared number of columns gets an `ArgumentException`. Then, for each shared position, the source column's `ColumnName` and `DataType` must equal those of this table's column at the same position. Otherwise an `ArgumentException` names the position and both columns. This check is what makes a copy by position safe. Without it, a table with the same count but another order would pass silently.

I need the number forty-six in three places: the bound check, the loop and the copy. I will make it a public constant, `SharedColumnCount`, on the table, next to the constructor whose column list defines it. I will not count it by scanning for the first FA column name. A constant that sits beside the column list states the split, and the summary I put on it says which columns it covers.

The copy takes `ItemArray` from the source row and copies its first `SharedColumnCount` entries into an object array sized to `Columns.Count`. The thirteen FA values go into a small array, copied in right after the shared ones. `AddValues` probably takes a `params object[]`, since it accepts the fifty-nine loose arguments today. If so, passing the assembled array gives it the same argument list. It also runs through the same path as the existing method, so the existing method and this one cannot differ in how a row is created.

Some edge cases. A source value that is DBNull, such as an unset `DateOfRecognition`, stays DBNull, because `ItemArray` returns it and the column takes it. The existing method, by contrast, can only pass a real `DateTime`. A source table with more than forty-six columns is accepted, and its extra columns are ignored. This also means a row from this same table can be used as a source, which is harmless. A deleted source row makes `ItemArray` throw `DeletedRowInaccessibleException`, and I let that pass through. Copying a deleted row would be a caller error anyway.

Take a reconciled row with FarNumber "F-001", Closing1RV 1200.0 and AuditComments "ok", plus FACategory "Roads" and FAExtUL 60.0. Today the only route is to read forty-six values out of that row and pass them with the thirteen FA values as fifty-nine arguments. With the new method, the resulting row reads "F-001" in FarNumber, 1200.0 in Closing1RV, "ok" in AuditComments, "Roads" in FACategory and 60.0 in FAExtUL. A second case is a source table whose column at position 7 is Closing1AccDep instead of Closing1RV. That throws an `ArgumentException` saying position 7 holds Closing1AccDep (Double) where Closing1RV (Double) is expected, and no row is added.

Nothing existing changes. The fifty-nine-argument method keeps its signature and body. The translator that calls it with component data gets the same rows, and the engine still constructs the set the same way. Some comments do need mending. The header's "cannot be passed for one another" must now say that a row can still be carried over through the new overload. The class summary can say the same. The comment about `AddValues` must warn that a reordered column list also affects the shared count and the FA placement in the new method.

A test should copy a filled row from a ReconciledDetailsDataSet table. It should then assert that every shared column and every FA column reads back its value, and that DBNull survives. It should also pin the `ArgumentException` for a table with a swapped or retyped shared column and for one that is too short. Finally, it should check that `SharedColumnCount` plus thirteen equals `Columns.Count`, so a later change to the column list breaks the test rather than the data.

@@ -5,7 +5,9 @@
  * and types, those of the ReconciledDetails table in ReconciledDetailsDataSet, and thirteen FA
  * columns follow them. The table and its nested classes share their names with that set's, but
  * because they are nested in different outer classes they are separate types and cannot be passed
- * for one another.
+ * for one another. A filled row of that set's table can still be carried over: the table here
+ * accepts it as a plain DataRow, checks the shared columns, copies them by position and appends
+ * the thirteen FA values given with it.
  */
 using System;
 using System.Data;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The external valuation details report: the financial reconciliation details of each
-    /// component with the external valuer's figures for it beside them.
+    /// component with the external valuer's figures for it beside them. Rows already built for
+    /// the reconciled details report can be carried over with only the external figures added.
     /// </summary>
     public class ExternalValuationDetailsDataSet : DataSet
     {
@@ -31,6 +34,12 @@
 
         public class ReconciledDetailsDataTable : ReportTable<ReconciledDetailsRow>
         {
+            /// <summary>
+            /// The number of leading columns, FarNumber to AuditComments, that this table shares
+            /// in order, name and type with the ReconciledDetails table of ReconciledDetailsDataSet.
+            /// </summary>
+            public const int SharedColumnCount = 46;
+
             /// <summary>
             /// Columns are name and type pairs; DateOfRecognition and ValuationDate are the two
             /// DateTime columns. The last thirteen, from FACategory to FAExtWDV, hold the external
@@ -61,9 +70,44 @@
             {
                 // AddValues receives no column names, so each argument lands in the column at its
                 // position. A column added to or moved in the constructor list needs the same
-                // change in both the parameter list and this call; otherwise values shift into the
-                // wrong columns or do not fit a column's type.
+                // change in both the parameter list and this call, and may change
+                // SharedColumnCount and the FA values of the overload below; otherwise values
+                // shift into the wrong columns or do not fit a column's type.
                 return AddValues(farNumber, assetID, assetName, financialClass, financialSubClass, fAClass, fASubClass, closing1RV, closing1AccDep, closing1WDV, closing1ResidualValue, depreciationExpense, closing2RV, closing2AccDep, closing2WDV, closing2ResidualValue, consumptionRate, usefulLife, rUL, measure, unitType, uRR, sPI, valuationMatrix, age, dateOfRecognition, valuationDate, recognitionType, assetDescription, segmentName, suburb, locality, assetClass, assetSubClass, assetType, assetSubType, costCentre, costCode, jobNumber, projectCode, depreciationNumber, fairValueClass, fairValueHierarchy, valuationMethod, fairValue, auditComments, fACategory, fAValRecordID, fAComponentID, fAValComponentName, fACompName, fAValCompType, fAExtValPattern, fAExtValPatternIndex, fAExtOCI, fAExtUL, fAExtURR, fAExtRV, fAExtWDV);
+            }
+
+            /// <summary>
+            /// Adds a row whose first SharedColumnCount values are copied by position from a row
+            /// of a table laid out like ReconciledDetailsDataSet's ReconciledDetails table, followed
+            /// by the thirteen FA values. DBNull values in the source row stay DBNull. Throws an
+            /// ArgumentException when a shared column differs in name or type.
+            /// </summary>
+            public ReconciledDetailsRow AddReconciledDetailsRow(DataRow reconciledRow, string fACategory, string fAValRecordID, string fAComponentID, string fAValComponentName, string fACompName, string fAValCompType, string fAExtValPattern, string fAExtValPatternIndex, string fAExtOCI, double fAExtUL, double fAExtURR, double fAExtRV, double fAExtWDV)
+            {
+                if (reconciledRow == null)
+                {
+                    throw new ArgumentNullException("reconciledRow");
+                }
+
+                DataColumnCollection sourceColumns = reconciledRow.Table.Columns;
+                if (sourceColumns.Count < SharedColumnCount)
+                {
+                    throw new ArgumentException("The source row has fewer than " + SharedColumnCount + " columns.", "reconciledRow");
+                }
+
+                for (int i = 0; i < SharedColumnCount; i++)
+                {
+                    if (sourceColumns[i].ColumnName != Columns[i].ColumnName || sourceColumns[i].DataType != Columns[i].DataType)
+                    {
+                        throw new ArgumentException("The source column at position " + i + " is " + sourceColumns[i].ColumnName + " (" + sourceColumns[i].DataType.Name + ") where " + Columns[i].ColumnName + " (" + Columns[i].DataType.Name + ") is expected.", "reconciledRow");
+                    }
+                }
+
+                object[] faValues = { fACategory, fAValRecordID, fAComponentID, fAValComponentName, fACompName, fAValCompType, fAExtValPattern, fAExtValPatternIndex, fAExtOCI, fAExtUL, fAExtURR, fAExtRV, fAExtWDV };
+                object[] values = new object[Columns.Count];
+                Array.Copy(reconciledRow.ItemArray, values, SharedColumnCount);
+                Array.Copy(faValues, 0, values, SharedColumnCount, faValues.Length);
+                return AddValues(values);
             }
         }
 
